The settings service is one shared instance, but nobody can tell when a setting changes. A screen that shows the selected machine or the user name keeps its old value after another screen assigns a new one, unless it reads the setting again. Please make every setting exposed as a property announce its change through the standard .NET property-change mechanism, so bindings and view models can follow it. Announce only when the value a reader gets really differs, and only once it is stored. Stored keys, defaults and writes must stay as they are. Saving the user model stays silent.

Each property setter here does one thing: it hands the key and the value to `_preferences.Set` and returns. The getters read the store afresh each time, so a caller who asks again gets the current value. A caller who asked earlier has no way to learn that its copy is out of date. The service is registered as a singleton for `ISettingsService`, so every consumer that takes it from the container shares this one object, which makes it the natural place to announce changes.

The class implements only `ISettingsService`, which I do not want to touch, because other code probably depends on it and may implement it in tests. The class itself can implement `INotifyPropertyChanged` as well. Someone who holds the service as `ISettingsService` can still test the object for that interface and subscribe, and the binding engine probably checks the source object for it at runtime in the same way. An event type of my own would serve code subscribers but leave bindings behind, so the standard interface is the better choice.

The condition for raising the event matters more than the event itself. Comparing the stored value with the assigned one before the write looks sufficient, but it answers the wrong question. A listener cares whether the getter now returns something else. Assigning null to a string setting probably removes the key in the platform store, after which the getter returns the default. Comparing with null would announce a change even when the setting already read as that default. So I read through the store before the write, write, and read again with the same default, then compare the two readings.

`SewingAssistantImagesVersion` shows the difference well. It reads 0 until a version is saved. Under the present lines, assigning 3 stores 3 and nobody hears about it. Under the new lines the reading goes from 0 to 3 and one event is raised with the name `SewingAssistantImagesVersion`. Assigning 3 again reads 3 before and after, so it is stored again and nothing is raised.

Assigning 0 while nothing is saved is the subtler case. The reading is 0 both times, so there is no event, yet the write must still happen. Today such an assignment puts an explicit 0 in the store, and skipping it would leave the key absent, which would matter if the default ever moved. That is why `SetSetting` never uses the comparison to decide whether to write. It only decides whether to announce. `IsImageUpdateNeeded` behaves alike: setting false on a fresh store writes false and stays quiet, while setting true announces.

Because the instance is shared, two threads may assign the same setting, and the read, write, read sequence needs protection. Suppose a setting reads A and one thread is about to assign A again. It takes its first reading, then another thread stores B and announces it, then the first thread writes A and reads A back. It sees no difference and says nothing, while listeners have already picked up B. A lock around the three calls closes that gap. One lock for all settings is enough, since these are short and infrequent operations.

The event is raised after the lock is released. A handler may well assign another setting or wait on some other thread, and holding the lock during foreign code invites a deadlock. Releasing it first means two events may arrive in a different order from their writes, but the event carries only a name and a handler reads the current value, so it ends up right in either order. A handler that throws surfaces its exception at the assignment, with the value already stored; I accept that as ordinary event behaviour. Handlers run on the assigning thread, and the comment on the event says so.

For the property names I pass `nameof` explicitly instead of relying on caller information. The onboarding and walkthrough flags are explicit interface implementations, and I would rather not make listeners depend on how such a member's name is reported. `nameof(ISettingsService.IsOnboardingVisited)` gives the plain `IsOnboardingVisited`, which is what a listener compares with. A binding that looks for a public property on the concrete type will probably not find those two flags, as is already the case, but code that subscribes gets their names.

The helper can be generic, because the same `_preferences.Get` and `_preferences.Set` calls already serve strings, booleans and an integer here. `EqualityComparer<T>.Default` then compares each type without boxing. The keys and the defaults handed over are the ones the getters use, so saved data keeps its meaning. The price is two additional reads for each assignment, which seems modest for settings.

The user model is not a property and is kept separately, through the static `Preferences` class, so there is no property name a binding could follow. I leave saving it silent and state that in the header comment, so that nobody subscribes and waits for an event that never comes. The header also gains a sentence about when an event is raised.

A test can use a small in-memory `IPreferences` and the concrete class. It should pin down that a changed value raises exactly one event with the right name, that the getter already returns the new value inside the handler, and that repeating a value raises nothing. It should check that assigning a default on an empty store still writes the key. Both explicit flags deserve a case through an `ISettingsService` reference, with the event received from the same object. A null string against a store that removes the key on null would cover the reading-back rule.

@@ -2,14 +2,18 @@
  * Persists app settings through the injected IPreferences, each property reading a fixed default
  * when nothing is stored. The user model is stored separately as JSON under the "user" key,
  * through the static Preferences class instead of the injected instance.
+ * Assigning a property raises PropertyChanged when the value it reads has changed; saving the
+ * user model raises nothing.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui.Storage;
 using quasaBex.SewingAssistant.Models;
 using Newtonsoft.Json;
 
 namespace quasaBex.SewingAssistant.Services;
 
-public class SettingsService : ISettingsService
+public class SettingsService : ISettingsService, INotifyPropertyChanged
 {
 	private const string IdStartPage = "start_page";
     private const string IdStelectedMachineId = "selected_machine_id";
@@ -35,6 +39,19 @@
 	private readonly string UserNameDefault = "";
 	private readonly string IsSewingAssistantImageUpdateNeeded = "IsSewingAssistantImageUpdateNeeded";
 
+	/// <summary>
+	/// Keeps the read, write and read back of one assignment together, so that concurrent writers
+	/// cannot hide a change from each other.
+	/// </summary>
+	private readonly object _writeLock = new object();
+
+	/// <summary>
+	/// Raised after a setting is stored, if it now reads differently than before. Carries the plain
+	/// property name, also for the explicitly implemented flags. Handlers run on the thread that
+	/// assigned the setting.
+	/// </summary>
+	public event PropertyChangedEventHandler? PropertyChanged;
+
 	public SettingsService(IPreferences preferences)
 	{
 		_preferences = preferences;		
@@ -43,17 +60,17 @@
 	public string StartPage 
 	{
 		get => _preferences.Get(IdStartPage, UseStartPageDefault);
-		set => _preferences.Set(IdStartPage, value);
+		set => SetSetting(IdStartPage, value, UseStartPageDefault, nameof(StartPage));
 	}
     public string SelectedMachineId
     {
         get => _preferences.Get(IdStelectedMachineId, UseSelectedMachineIdDefault);
-        set => _preferences.Set(IdStelectedMachineId, value);
+        set => SetSetting(IdStelectedMachineId, value, UseSelectedMachineIdDefault, nameof(SelectedMachineId));
     }
     public string UserName
     {
         get => _preferences.Get(IdUserName, UserNameDefault);
-        set => _preferences.Set(IdUserName, value);
+        set => SetSetting(IdUserName, value, UserNameDefault, nameof(UserName));
     }
 
     /// <summary>
@@ -63,27 +80,50 @@
     bool ISettingsService.IsOnboardingVisited 
 	{ 
 		get => _preferences.Get(IdOnbaordingVisited, OnboardingVisitedDefault);
-		set => _preferences.Set(IdOnbaordingVisited, value);		
+		set => SetSetting(IdOnbaordingVisited, value, OnboardingVisitedDefault, nameof(ISettingsService.IsOnboardingVisited));
 	}
 
     bool ISettingsService.IsWalkthroughVisited
     {
         get => _preferences.Get(IdWalkthroughVisited, WalkthroughVisitedDefault);
-        set => _preferences.Set(IdWalkthroughVisited, value);
+        set => SetSetting(IdWalkthroughVisited, value, WalkthroughVisitedDefault, nameof(ISettingsService.IsWalkthroughVisited));
     }
 
 	public bool IsImageUpdateNeeded
 	{
 		// The key comes from a readonly field rather than a const; unset reads give false.
 		get => _preferences.Get(IsSewingAssistantImageUpdateNeeded, false);
-		set => _preferences.Set(IsSewingAssistantImageUpdateNeeded, value);
+		set => SetSetting(IsSewingAssistantImageUpdateNeeded, value, false, nameof(IsImageUpdateNeeded));
 	}
 
     public int SewingAssistantImagesVersion
     {
         // Reads 0 until a version is saved.
         get => _preferences.Get(IdSewingAssistantImagesVersion, SewingAssistantImagesVersionDefault);
-        set => _preferences.Set(IdSewingAssistantImagesVersion, value);
+        set => SetSetting(IdSewingAssistantImagesVersion, value, SewingAssistantImagesVersionDefault, nameof(SewingAssistantImagesVersion));
+    }
+
+    /// <summary>
+    /// Always stores the value, even one equal to the default, and announces the property only if
+    /// its getter now returns something else. The default must be the one the getter uses.
+    /// </summary>
+    private void SetSetting<T>(string key, T value, T defaultValue, string propertyName)
+    {
+        T before;
+        T after;
+        lock (_writeLock)
+        {
+            before = _preferences.Get(key, defaultValue);
+            _preferences.Set(key, value);
+            // Read back instead of using value: the store may turn it into the default.
+            after = _preferences.Get(key, defaultValue);
+        }
+
+        // Raised outside the lock, so handlers are free to assign settings themselves.
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public  void SaveUserModel(UserData data)
